The pinned columns view gives no sign when its stored list and its rows disagree. A stored id that matches no column is skipped without a word, though it still counts as a list entry. Moving a column past such an id looks like a dead button, and a click on a row whose id is no longer stored passes silently. Please have the Unity console warn about unmatched or repeated stored ids, moves that leave the visible order unchanged, and clicks that find nothing to act on. Redrawing must not repeat the same warning. What gets stored should stay as it is.

The left table builds its rows by walking the stored ids and adding every column whose ColumnId equals the id. When no column matches, nothing is added and the loop goes on. The comment there says so plainly: such an id produces no row. It is accepted behaviour, but nobody looking at the editor can learn that it has happened.

The two move buttons work on the stored list by position, not on the rows. That is where the silence becomes confusing. Take stored ids [A, X, C], where X matches no column. The table shows A and C. Move up on C finds index 2, swaps it with index 1 and stores [A, C, X]. The rows are still A and C, so the user sees a button that does nothing, although the stored list has changed.

With the new lines the same click stores the same [A, C, X], but the console says that column C moved up past id X, which matches no column, so the visible order is the same. A second click on C then swaps it with A and the rows really change. The user can now tell the first click from a broken button.

The other silent case is a row whose id is no longer stored by the time the click is handled. Move up tests index > 0 and move down tests index != -1, so both skip their body when FindIndex returns -1. Remove calls RemoveAll and ignores its result, so zero matches look the same as one. I want all three to say that the id was not found.

Repeated ids are a third mismatch. Remove already clears every copy at once, and its comment explains why, but it never says that there was more than one. Move down has a subtler form: with [B, B, C], FindIndex gives 0 for B, the swap exchanges the two copies, and the list is unchanged. That deserves its own message, because here the neighbour is a perfectly valid column and the text about unmatched ids would be wrong.

The natural place to detect unmatched ids is the row-building loop, since it already does the matching. I compare columns.Count before and after AddRange for each id, and record the id if the count has not grown. Doing the lookup again in each click handler would mean asking for the full column list from inside a button callback. That list is one shared instance that the other table also fills, so I prefer to leave it alone there.

The recorded ids therefore live on the filter itself, in unmatched, which is cleared and refilled each time the rows are built. The move handlers read it through parent. It describes the rows the user is clicking on, which is exactly what the message has to explain. It holds each id once, even if the stored list repeats it.

The row builder probably runs on every GUI pass, so a plain warning in it would flood the console. I keep the last text in reportedProblems and write only when the text differs. When the list becomes sound the text is null, which resets the memory, so the same problem is reported again if it comes back later. I sort the repeated ids so that merely reordering rows does not alter the text and trigger it anew.

The limit belongs in the same report. MaxPinnedColumns is 8, and unmatched or repeated ids use up places in the list. If eight ids are stored and two of them match nothing, the user sees six rows and a view that probably refuses another pin. In that case the warning adds that the list holds 8 ids while only 6 different columns are pinned. The figure is the number of distinct stored ids minus the unmatched ones, so it is right for repeats as well. A full list of eight good ids produces no warning at all.

I considered a help box above the tables instead of the console. It would be easier to notice, but a control that appears or vanishes with the stored state is awkward in immediate-mode GUI, where layout and repaint have to agree on the controls. The view's own labels also come from BGEditorI18n, so a box would need localised texts there. Diagnostic text in English in the console avoids both.

I also considered dropping the unmatched ids when they are found. That would change saved settings as a side effect of drawing, and would lose a pin whose column might return, so I only report. Stale ids may already be cleaned up when the filter is built, which still has to be checked; even so, a column deleted while the view is open would leave one behind until then.

Order inside the handlers matters. GUIUtility.ExitGUI throws to end the pass, so every message has to be written before it. In the move handlers I report right after Swap, when pinned[index] holds the id that was passed, and before the list is stored and OnChange fires. Storing, notifying and ending the pass follow as they do today. Turning the -1 case into its own branch leaves the other comparisons equivalent: index > 0 for up, and index < pinned.Count - 1 for down.

Index 0 on move up and the last index on move down stay silent. Those are ordinary ends of the list, not faults, and warning about them would be noise. Remove with no match still writes the list and fires OnChange as it does now; only the warning is new. The filter's callers construct it with a meta and subscribe to OnChange, and neither of those is affected. Each message carries meta.Id, because several filters for different metas can exist in one session.

A test should pin down the stored list and the warnings together. For [A, X, C], building the rows twice gives one warning naming X, and move up on C stores [A, C, X] with one further warning. For [A, B, C], moving B down stores [A, C, B] and logs nothing. For [B, B, C], removing B stores [C] and reports two copies. Finally, a list that is repaired and then broken in the same way again should warn a second time.

@@ -6,6 +6,9 @@
  * stored list; each reads it again when it draws or handles a click. Every button reads the list,
  * changes it, writes it back, fires OnChange and then ends the current GUI pass. PinnedColumns
  * builds its rows from AllColumns.Unpinned, so the two views share one list instance.
+ * Whenever the stored list and the visible rows disagree (an id that matches no column, a
+ * repeated id, a click on an id that is gone) a warning goes to the Unity console; the
+ * diagnostics only report and never change the stored list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,15 @@
         public const int MaxPinnedColumns = 8;
         private AllColumns allColumns;
         private PinnedColumns pinnedColumns;
+
+        // Stored ids that matched no column when PinnedColumns last built its rows, each listed
+        // once. The move buttons use it to explain a move that does not show.
+        private readonly List<string> unmatched = new List<string>();
+
+        // The text ReportStoredList wrote last, or null while the stored list is sound. It keeps
+        // the same warning from being repeated each time the rows are built.
+        private string reportedProblems;
+
         private readonly BGMetaEntity meta;
 
         public Action OnChange { get; set; }
@@ -61,6 +73,91 @@
             });
         }
         
+        /// <summary>
+        /// Warns about stored ids that match no column or are stored more than once. The warning
+        /// is written only when its text differs from the last one, and a sound list resets it, so
+        /// a problem that comes back is reported again.
+        /// </summary>
+        private void ReportStoredList(List<string> stored)
+        {
+            // Sorted, so that reordering the rows does not change the text.
+            var repeated = stored.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key)
+                .OrderBy(id => id).ToList();
+
+            string problems = null;
+            if (unmatched.Count > 0 || repeated.Count > 0)
+            {
+                problems = "the stored list does not fit the columns.";
+                if (unmatched.Count > 0)
+                {
+                    problems += " Ids that match no column and have no row: " +
+                                string.Join(", ", unmatched) + ".";
+                }
+
+                if (repeated.Count > 0)
+                {
+                    problems += " Ids stored more than once: " + string.Join(", ", repeated) + ".";
+                }
+
+                if (stored.Count >= MaxPinnedColumns)
+                {
+                    var different = stored.Distinct().Count() - unmatched.Count;
+                    problems += $" The list holds {stored.Count} ids, so no more can be pinned, " +
+                                $"but only {different} different columns are pinned.";
+                }
+            }
+
+            if (problems == reportedProblems) return;
+
+            reportedProblems = problems;
+            if (problems != null) LogWarning(problems);
+        }
+
+        /// <summary>
+        /// Warns when a move changed places with an entry that leaves the visible order as it was:
+        /// another copy of the same id, or an id without a row. Any other move is silent.
+        /// </summary>
+        private void ReportMove(BGEntityColumnReference column, string passedId, string direction)
+        {
+            if (passedId == column.ColumnId.ToString())
+            {
+                LogWarning($"column '{column.Name}' moved {direction} past another copy of its own id " +
+                           $"{passedId}, so the visible order is the same.");
+            }
+            else if (unmatched.Contains(passedId))
+            {
+                LogWarning($"column '{column.Name}' moved {direction} past id {passedId}, which matches " +
+                           "no column, so the visible order is the same.");
+            }
+        }
+
+        /// <summary>
+        /// Warns when a removal found no copy of the id or more than one.
+        /// </summary>
+        private void ReportRemove(BGEntityColumnReference column, int removed)
+        {
+            if (removed == 0)
+            {
+                ReportMissing(column, "remove");
+            }
+            else if (removed > 1)
+            {
+                LogWarning($"removing column '{column.Name}' dropped {removed} copies of its id " +
+                           $"{column.ColumnId}.");
+            }
+        }
+
+        private void ReportMissing(BGEntityColumnReference column, string action)
+        {
+            LogWarning($"'{action}' had nothing to act on, because id {column.ColumnId} of column " +
+                       $"'{column.Name}' is not in the stored list.");
+        }
+
+        private void LogWarning(string message)
+        {
+            Debug.LogWarning($"Pinned columns of meta {meta.Id}: {message}");
+        }
+
         private class PinnedColumns : BGTableView<BGEntityColumnReference>
         {
             
@@ -93,10 +190,16 @@
                             var pinned = BGSettingsEditor.Model.GetPinnedColumns(parent.meta.Id);
                             var index = pinned.FindIndex(a => a == f.ColumnId.ToString());
                             // Index 0 (already first) and -1 (id no longer stored) both leave the
-                            // list unchanged.
-                            if (index > 0)
+                            // list unchanged; only -1 is unexpected, so only -1 is reported.
+                            if (index == -1)
+                            {
+                                parent.ReportMissing(f, "move up");
+                            }
+                            else if (index > 0)
                             {
                                 Swap(pinned, index, index - 1);
+                                // After the swap this position holds the id that was passed.
+                                parent.ReportMove(f, pinned[index], "up");
                                 BGSettingsEditor.Model.SetPinnedColumns(parent.meta.Id, pinned);
                                 parent.OnChange?.Invoke();
                                 // GUIUtility.ExitGUI throws to stop this pass, so the rest of the
@@ -128,9 +231,14 @@
                             var index = pinned.FindIndex(a => a == f.ColumnId.ToString());
                             // With ids [A,B,C], moving B gives index 1 < 2 and swaps to [A,C,B];
                             // moving C gives index 2, which is not < 2, so nothing happens.
-                            if (index != -1 && index < pinned.Count - 1)
+                            if (index == -1)
+                            {
+                                parent.ReportMissing(f, "move down");
+                            }
+                            else if (index < pinned.Count - 1)
                             {
                                 Swap(pinned, index, index + 1);
+                                parent.ReportMove(f, pinned[index], "down");
                                 BGSettingsEditor.Model.SetPinnedColumns(parent.meta.Id, pinned);
                                 parent.OnChange?.Invoke();
                                 GUIUtility.ExitGUI();
@@ -160,7 +268,8 @@
                             var pinned = BGSettingsEditor.Model.GetPinnedColumns(parent.meta.Id);
                             // RemoveAll drops every copy of the id, so a duplicated entry is
                             // cleared in one click.
-                            pinned.RemoveAll(a => a == f.ColumnId.ToString());
+                            var removed = pinned.RemoveAll(a => a == f.ColumnId.ToString());
+                            parent.ReportRemove(f, removed);
                             BGSettingsEditor.Model.SetPinnedColumns(parent.meta.Id, pinned);
                             parent.OnChange?.Invoke();
                             GUIUtility.ExitGUI();
@@ -178,8 +287,20 @@
                 var all = parent.allColumns.Unpinned(new List<string>());
                 columns.Clear();
                 // Rows follow the stored id order, not the table order; a stored id that matches
-                // no current column produces no row.
-                foreach (var id in BGSettingsEditor.Model.GetPinnedColumns(meta.Id) ?? new List<string>()) columns.AddRange(all.Where(c => c.ColumnId == id));
+                // no current column produces no row and is noted in parent.unmatched.
+                var stored = BGSettingsEditor.Model.GetPinnedColumns(meta.Id) ?? new List<string>();
+                parent.unmatched.Clear();
+                foreach (var id in stored)
+                {
+                    var countBefore = columns.Count;
+                    columns.AddRange(all.Where(c => c.ColumnId == id));
+                    if (columns.Count == countBefore && !parent.unmatched.Contains(id))
+                    {
+                        parent.unmatched.Add(id);
+                    }
+                }
+
+                parent.ReportStoredList(stored);
                 return columns;
             }
 
